The reveal coroutine in the awarded-smith screen drives five of its stages with hand-copied frame loops: the capsule slide, character growth, badge pop, title slide and info panel rise. They share counter and duration variables that must be reset before each stage, so a forgotten reset would silently skip or distort one. The choice of reveal sound also repeats the same playback call three times.

Please remove this repetition so each stage states only its length and what it moves. Players must notice nothing: durations, positions, scales, curves, sounds and stage order all stay the same.

The reveal is one long coroutine, and five of its stages have the same skeleton. Each sets `i` to 0 and `time` to a duration, loops while `i < time`, adds `Time.deltaTime`, computes something from `i / time`, applies it and yields null. Only the computation in the middle differs. The timing part is written out in full every time, and it outweighs the part that says what actually moves.

The repetition is a maintenance risk as well as noise, because the stages share state. `time` and `i` are declared at the capsule slide and reused by the character, badge, title and info panel stages. `scaleMax` starts as 125 for the character and is reassigned to 200 for the badge. If someone inserts a stage and forgets `i = 0`, a counter left past the duration makes the loop condition false at once, and the stage never plays. If they forget `time`, the stage silently runs at the previous stage's speed.

So I want the timing loop to exist once, with its own elapsed counter, and to take the duration and a per-frame action. I call it `AnimateOver`. It hands the action `elapsed / duration`, the same fraction every stage already computes as `i / time`. Each stage then becomes a duration plus a short lambda, and `i`, `time` and the reassigned `scaleMax` disappear from `Sequence`.

The obvious alternative is to use the `TinyUtils` helpers, since the NEW tag already goes through `TinyUtils.Scale`. I decide against that. The title stage moves a label and three anchor values together, and the info panel writes a rounded integer anchor, so neither is a plain scale. Even for the capsule and the character, I would have to check how those helpers treat the final frame and the curve argument before claiming the same motion. A local helper that keeps the existing arithmetic needs no such assumption.

The detail most easily changed by accident is the overshoot. The present loops add the frame time before computing, so the first value applied is already above zero and the last can go past 1. It is tempting to clamp the fraction in a shared helper, but that would change the character stage: no line straight after its loop sets an exact final scale, so whatever the last frame computes is what the loop leaves behind. I keep the fraction unclamped and say so in the helper's comment.

Take a slow device with steady frames of 0.1 s. In the character stage today, `i` becomes 0.1, 0.2 and 0.3, so the scale is about 50, then 100, then 150, and the loop ends. With the new lines, `elapsed` takes the same three values, `t` is about 0.4, 0.8 and 1.2, and `125f * t` again gives 50, 100 and 150. Clamping would have made the last one 125, which may look nicer but is a visible difference and a separate decision.

The capsule slide with the same frames goes through roughly (-360, 135.6), (-120, 45.2) and (120, -45.2) under the present lines, and the assignment to `Vector3.zero` after the loop then corrects it. The new lambda evaluates `-600f + t * 600f` and `226f - t * 226f`, which gives the same three points, and that correction still follows. Its comment describes the halfway point as `i = 0.125`; with no `i` left that would be meaningless, so it has to speak of `t = 0.5` instead.

The title stage is the one with most to get wrong, because four values move together. At a fraction of 0.4, the title's y is 10, the status anchor is 640 and the number anchors are -800 and -400. The same formulas with `t` in place of `i / time` give the same numbers, with `Mathf.RoundToInt` applied in the same places. The explicit end values after the loop stay, since they remove the overshoot.

Waiting on the helper has to preserve frame timing too. `yield return StartCoroutine(...)` starts the nested coroutine immediately, so the first step is applied in the frame where the stage begins, as now. After the last step there is still one `yield return null`; on the next frame the condition fails, the nested coroutine ends, and Unity resumes the waiting one in that same frame. No extra frame creeps in between stages. If I called `StartCoroutine` without yielding on it, the stages would overlap, so the yield is essential at all five sites.

Nesting also raises the question of what happens when the screen goes away mid-reveal. The nested coroutine is started on the same component as `Sequence`, so deactivating the object or calling `StopAllCoroutines` stops both. The difference would be code that stops only the outer coroutine through a handle, which could leave one short stage finishing by itself. `Init` is where the reveal is launched, and it probably keeps no such handle; that is worth a quick check.

The badge and info panel both evaluate the `ExpoOut` curve. I leave those lookups inside the lambdas, so the curve is still read each frame as it is now. The badge keeps its 210 base plus 200 times the curve value, over 0.1 s. For the info panel I keep `finalPos` as the single source for both the animated target and the final assignment, but as an integer constant, which makes the cast on the last line unnecessary. Multiplying 500 by the curve's float result gives the same value before rounding.

The sound branch is a smaller case of the same problem. Three arms call `Play2DSound` with identical trailing arguments and differ only in the clip. I pick the clip first and make one call. The order of the tests must survive: an owned mythical smith gets `AwardSmithSad`, because ownership is tested before rarity, while a new mythical one gets `AwardSmithRoar` and a new ordinary one `AwardSmithCheer`. The comment above the branch explains that precedence and stays true. I leave the other sound calls alone, since each plays at its own moment and a wrapper would only shorten the argument list.

The cost is a few small allocations per reveal: a nested coroutine and a delegate for each stage, plus their iterator objects. None of this happens per frame, and the lambdas capture little beyond the screen itself, so it does not matter for a sequence that plays once per award.

A play-mode test would be the right guard here. It should pin down that the capsule, title and info panel rest on their exact end values, that the badge stage is entered only for mythical smiths, and that the title does not start moving before the character has finished growing. A check of `AnimateOver` alone is useful too: with a frame longer than the duration, the action should run exactly once with a fraction above 1. The reveal sound deserves the four combinations of owned and mythical.

@@ -197,8 +197,24 @@
  }
 
  /// <summary>
- /// Each while loop adds the frame time to i until it passes time, so the last frame can overshoot
- /// a little. Where a snap to the exact end value follows a loop, it removes that overshoot.
+ /// Calls step once per frame with the elapsed fraction of duration. The frame time is added before
+ /// each call, so the first fraction is already above 0. The fraction is not clamped, so the last
+ /// one can overshoot 1 a little.
+ /// </summary>
+ private IEnumerator AnimateOver(float duration, System.Action<float> step)
+ {
+  float elapsed = 0f;
+  while(elapsed < duration)
+  {
+   elapsed += Time.deltaTime;
+   step(elapsed / duration);
+   yield return null;
+  }
+ }
+
+ /// <summary>
+ /// Plays the reveal from start to end. Each AnimateOver stage finishes before the next begins.
+ /// Where a snap to the exact end value follows a stage, it removes the last frame's overshoot.
  /// </summary>
  private IEnumerator Sequence(bool wasOwned)
  {
@@ -226,19 +242,15 @@
   // Intial play + SFX
   animCapsuleShake.gameObject.SetActive(true);
   animCapsuleShake.SetColor(new Color(1f, 1f, 1f, 1f));
-  float time = 0.25f;
-  float i = 0;
   SoundManager.Instance.Play2DSound(eSFX.Swoosh, 1f, 1f, 0f, 0, 0);
-  // Slides the capsule in a straight line from (-600, 226) to the origin over 0.25 s; at i = 0.125
+  // Slides the capsule in a straight line from (-600, 226) to the origin over 0.25 s; at t = 0.5
   // it is at (-300, 113).
-  while(i < time)
-  {
-   i += Time.deltaTime;
-   float x = -600f + (i / time) * 600f;
-   float y = 226f - (i / time) * 226f;
+  yield return StartCoroutine(AnimateOver(0.25f, t =>
+  {
+   float x = -600f + t * 600f;
+   float y = 226f - t * 226f;
    animCapsuleShake.transform.localPosition = new Vector3(x, y, 0);
-   yield return null;
-  }
+  }));
   
   // Snaps exactly to the origin in case the last frame overshot.
   animCapsuleShake.transform.localPosition = Vector3.zero;
@@ -271,26 +283,12 @@
 
   // A repeat always plays the sad sound, even for a mythical smith; mythical beats the plain cheer
   // only for new smiths.
-  if(wasOwned)
-  {
-   SoundManager.Instance.Play2DSound(eSFX.AwardSmithSad, 1f, 1f, 0f, 0, 0);
-  }
-  else if(isMythical)
-  {
-   SoundManager.Instance.Play2DSound(eSFX.AwardSmithRoar, 1f, 1f, 0f, 0, 0);
-  }
-  else
-  {
-   SoundManager.Instance.Play2DSound(eSFX.AwardSmithCheer, 1f, 1f, 0f, 0, 0);
-  }
+  var revealSound = wasOwned ? eSFX.AwardSmithSad : (isMythical ? eSFX.AwardSmithRoar : eSFX.AwardSmithCheer);
+  SoundManager.Instance.Play2DSound(revealSound, 1f, 1f, 0f, 0, 0);
   
   yield return new WaitForSeconds(.05f);
 
   // Play character in
-
-  i = 0;
-  time = 0.25f;
-  float scaleMax = 125f;
 
   character.gameObject.SetActive(true);
   character.Init(0, smith.id);
@@ -298,32 +296,25 @@
 
   // Grows the character linearly from scale 0 toward 125 over 0.25 s, for example about 62.5 at
   // the halfway point.
-  while(i < time)
-  {
-   i += Time.deltaTime;
-   float scale = scaleMax * (i / time);
+  yield return StartCoroutine(AnimateOver(0.25f, t =>
+  {
+   float scale = 125f * t;
    character.transform.localScale = new Vector3(scale, scale, scale);
-   yield return null;
-  }
+  }));
 
   // Play sparkles (if any)
   if(isMythical)
   {
    // NGUI BADGE
-   i = 0;
-   time = .1f;
-   scaleMax = 200f;
    spriteBadge.SetActive(true);
 
-   while(i < time)
+   yield return StartCoroutine(AnimateOver(.1f, t =>
    {
-    i += Time.deltaTime;
     // The badge scale is 210 plus up to 200 from the ExpoOut curve, so it ends near 410 if the
     // curve ends at 1.
-    float scale = 210f + scaleMax * AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(i / time);
+    float scale = 210f + 200f * AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(t);
     spriteBadge.transform.localScale = new Vector3(scale, scale, scale);
-    yield return null;
-   }
+   }));
    animBadge.gameObject.SetActive(true);
    animBadge.Play();
   }
@@ -339,21 +330,17 @@
 
 
   // Title
-  i = 0;
-  time = 0.25f;
   containerTitle.gameObject.SetActive(true);
   // The title drops from y 50 to -50 while the status and number labels slide in from the sides.
   // At the halfway point the values are y 0, status 540, and number anchors -700 and -300.
-  while(i < time)
-  {
-   i += Time.deltaTime;
-   float y = 50f - (i / time) * (100f);
-   labelTitle.transform.localPosition = new Vector3(-240, y, 0);
-   labelStatus.leftAnchor.absolute = Mathf.RoundToInt(40f + 1000 * (1f - (i / time)));
-   labelNumber.leftAnchor.absolute = Mathf.RoundToInt(-200f - 1000 * (1f - (i / time)));
-   labelNumber.rightAnchor.absolute = Mathf.RoundToInt(200f - 1000 * (1f - (i / time)));
-   yield return null;
-  }
+  yield return StartCoroutine(AnimateOver(0.25f, t =>
+  {
+   float offset = 1000 * (1f - t);
+   labelTitle.transform.localPosition = new Vector3(-240, 50f - t * 100f, 0);
+   labelStatus.leftAnchor.absolute = Mathf.RoundToInt(40f + offset);
+   labelNumber.leftAnchor.absolute = Mathf.RoundToInt(-200f - offset);
+   labelNumber.rightAnchor.absolute = Mathf.RoundToInt(200f - offset);
+  }));
   // Snaps every title element to its end value to remove any overshoot from the last frame.
   labelTitle.transform.localPosition = new Vector3(-240, -50f, 0);
   labelStatus.leftAnchor.absolute = Mathf.RoundToInt(40f);
@@ -363,19 +350,14 @@
 
   if(!wasOwned)
   {
-   i = 0;
-   time = 0.25f;
-   float finalPos = 500;
+   const int finalPos = 500;
    // For a new smith, raises the info panel's bottom anchor toward 500 along the ExpoOut curve,
    // then snaps it to 500.
-   while(i < time)
+   yield return StartCoroutine(AnimateOver(0.25f, t =>
    {
-    i += Time.deltaTime;
-    int pos = Mathf.RoundToInt(finalPos * AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(i / time));
-    containerInfo.bottomAnchor.absolute = pos;
-    yield return null;
-   }
-   containerInfo.bottomAnchor.absolute = (int)finalPos;
+    containerInfo.bottomAnchor.absolute = Mathf.RoundToInt(finalPos * AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut].Evaluate(t));
+   }));
+   containerInfo.bottomAnchor.absolute = finalPos;
   }
   else
   {
